Creating a backup or a delta must not destroy the previous one when the step fails. Today the old delta is deleted before the new one is computed, and the old backup is unlocked and overwritten in place. A failed copy or a delta error can therefore leave an asset with no delta, or with a damaged or writable backup. After a failure, the earlier files should be back as they were, with the same exceptions as now. If the process dies midway, the next versioning call should recover them. A read-only old delta should no longer block computing a new one.

The backup and the delta are the only things that let an asset go back to an earlier state, yet the code gives up the old ones before it knows the new ones exist. Both ComputeVersionDelta with two paths and UpdateFileVersion start by deleting the existing delta, and only then ask XDelta.MakeDelta for a new one. If that returns false they throw, and by then the earlier delta is gone.

BackupVersion has the same weakness in another form. It sets the existing "~" file to Normal, copies the asset over it, and sets ReadOnly as the last step. If the copy throws, the last step never runs. In the mild case the old backup survives but is left writable; in the bad case its contents are already partly overwritten.

The first-time branch of UpdateFileVersion is quieter but just as unpleasant. With no "~" file it copies the asset there. If that copy stops halfway and leaves something behind, the next call finds a "~" file, takes the other branch and computes a delta against a truncated backup. Nothing on that path would notice.

Take part.max with a good part.max~ and a good delta beside it, and suppose the tool rejects the new delta with the text "bad input". Under the present lines UpdateFileVersion deletes the delta, MakeDelta returns false, and the caller gets "error when compute delta bad input" with no delta on disk. Under the new lines the old delta is renamed with an added ".prev", the same exception with the same text is thrown, and the old delta is back under its own name before the caller sees it.

Now take BackupVersion on part.max while the asset has been moved away, so that the copy throws. Today part.max~ has already lost its read-only attribute. With the new code part.max~ is only renamed to part.max~.prev, and the rename back restores both contents and attribute. If there was no earlier backup, whatever fragment the copy leaves is deleted, so the folder ends with no backup, as it began.

I want one place that knows how to replace a file, because the backup and the delta need exactly the same sequence: put the old file aside, produce the new one, then either discard the old one or bring it back. ReplaceKeepingPrevious takes the target path and the work as an Action, and the callers keep their own copying, attribute and error lines inside that work. The catch rethrows with a bare throw, so exception types and messages from the copy and the delta stay what they are.

The obvious alternative is to write to a temporary name and swap at the end. That suits the backup, where I choose the destination, but not the delta: MakeDelta receives only the asset paths, and the present deletion of the asset path plus DeltaFileExtension tells me it probably writes to that fixed name. Putting the old file aside works for both without asking anything new of XDelta. The cost is that the old and new files briefly exist together, so a backup needs room for both.

Renaming matters more than copying here. It is quick for a large scene file, keeps the attributes, and works on a file marked read-only. It also means MakeDelta still starts with no delta at its output name, which is the condition the deletion creates today. If another program holds the old delta in a way that forbids deletion, the rename should fail before any work starts, much as the deletion does now.

A hard stop is the case a catch cannot handle. If the process is killed while a file is aside, the ".prev" copy is the last one known to be whole, and the file under the proper name may be missing or partial. So RecoverPrevious treats a ".prev" file as the winner and moves it back over whatever is there. The rule has one consequence I accept: if the process dies after the new file is complete but before the old one is discarded, the older file comes back. For a delta that is harmless, since the next computation replaces it; for a backup it means returning to the previous good one.

Recovery has to happen wherever the presence of the file decides something. UpdateFileVersion must recover the backup before checking for it, otherwise a missing "~" would lead it to take the current asset as a fresh baseline. The ComputeVersionDelta overload with one path recovers the backup it is about to compare with. ClearVersion recovers before deleting, so that an aside delta does not outlive a cleanup, and it does the same for the backup only inside the clearBackup branch, leaving an aside backup alone when the caller asks to keep backups. A first backup killed halfway has no ".prev" beside it and stays undetectable, as it is now.

In UpdateFileVersion the first-time branch can simply call BackupVersion. The only difference in the copy is the overwrite argument, true instead of false, and at that point the backup has just been found absent, so it has nothing to overwrite. Clearing the leftover delta moves after the backup, through ClearVersion with false. The end state of a successful call is the same as today: a read-only backup and no delta. If the copy fails, the old delta is still there; if the clearing fails, the backup is already valid and the next call goes on to compute a delta.

One small difference is deliberate. Deleting a read-only delta throws today, so such a file blocks a new computation. The discard at the end uses DeleteWritable, which sets Normal first because it also has to remove read-only backups, so a read-only delta is now replaced like any other. ClearVersion keeps its plain File.Delete for the delta and still refuses in that case. Callers may also now find an earlier delta after an exception where they used to find none; any that use its absence as the sign of failure should be checked, though the exception is the signal they probably rely on.

If the cleanup inside the catch itself fails, for example because the tool still holds its partial output, that error replaces the first one. I can live with that, because the ".prev" file stays in place and the next call recovers it. Swallowing the second error would hide from the caller that the files are not yet restored.

Tests should work in a temporary folder and compare bytes and attributes, not just existence. They should cover a backup whose source is missing, with and without an earlier backup; a failing delta with an earlier one present, checking both the restored file and the message prefix; and a successful run that leaves no ".prev" behind. For interruption it is enough to place a ".prev" file by hand next to a truncated "~" and check that UpdateFileVersion uses the recovered one, and that ClearVersion with true leaves neither.

@@ -5,11 +5,60 @@
 {
 	public class FileVersionManager
 	{
+		// Suffisso del file precedente, tenuto da parte finché quello nuovo non è completo
+		private const string PreviousFileExtension = ".prev";
+
 		public FileVersionManager()
 		{
 		}
 
 		/// <summary>
+		/// Runs write to produce targetPath; if it fails the earlier file is put back.
+		/// </summary>
+		private static void ReplaceKeepingPrevious(string targetPath, Action write)
+		{
+			RecoverPrevious(targetPath);
+			if (File.Exists(targetPath))
+			{
+				File.Move(targetPath, targetPath + PreviousFileExtension);
+			}
+
+			try
+			{
+				write();
+			}
+			catch
+			{
+				// Quello che è stato scritto a metà non deve sembrare valido
+				DeleteWritable(targetPath);
+				RecoverPrevious(targetPath);
+				throw;
+			}
+
+			DeleteWritable(targetPath + PreviousFileExtension);
+		}
+
+		// Se un file è rimasto da parte la sostituzione non è finita: vale quello precedente
+		private static void RecoverPrevious(string targetPath)
+		{
+			if (File.Exists(targetPath + PreviousFileExtension))
+			{
+				DeleteWritable(targetPath);
+				File.Move(targetPath + PreviousFileExtension, targetPath);
+			}
+		}
+
+		// Cancella il file anche se è readonly
+		private static void DeleteWritable(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.SetAttributes(path, FileAttributes.Normal);
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
 		/// Procedura di backup del file dell'asset.
 		/// </summary>
 		/// <param name="filePath"></param>
@@ -17,19 +66,14 @@
 
 		public static void BackupVersion(string filePath)
 		{
-			// Se esiste lo cancello
-			if (File.Exists(filePath + "~"))
-			{
-				// Quando si crea un delta si rende readonly il backup, adesso per riscriverlo
-				// devo togliergli questo attributo
-				File.SetAttributes(filePath + "~", FileAttributes.Normal);
-			}
-
-			// Copia il file come backup
-			Directory.SafeFileCopy(filePath, filePath + "~", true);
-
-			// rendo readonly questo backup
-			File.SetAttributes(filePath + "~", FileAttributes.ReadOnly);
+			ReplaceKeepingPrevious(filePath + "~", () =>
+			{
+				// Copia il file come backup
+				Directory.SafeFileCopy(filePath, filePath + "~", true);
+
+				// rendo readonly questo backup
+				File.SetAttributes(filePath + "~", FileAttributes.ReadOnly);
+			});
 		}
 
 		/// <summary>
@@ -38,6 +82,9 @@
 		[Obsolete("deve sparire è il wrapper dell'xdelta")]
 		public static void ClearVersion(string filePath, bool clearBackup)
 		{
+			// Un delta rimasto da parte non deve sopravvivere alla pulizia
+			RecoverPrevious(filePath + XDelta.DeltaFileExtension);
+
 			// Se esiste la versione (la cancello)
 			if (File.Exists(filePath + XDelta.DeltaFileExtension))
 			{
@@ -46,6 +93,9 @@
 
 			if (clearBackup)
 			{
+				// Lo stesso vale per un backup rimasto da parte
+				RecoverPrevious(filePath + "~");
+
 				// Se esiste il backup (lo cancello)
 				if (File.Exists(filePath + "~"))
 				{
@@ -66,24 +116,23 @@
 		{
 			// The backup is the file path with "~" added, so this compares the backup with the
 			// current file.
+			// A backup left aside by an interrupted step is put back first.
+			RecoverPrevious(filePath + "~");
 			ComputeVersionDelta(filePath + "~", filePath);
 		}
 
 		[Obsolete("deve sparire è il wrapper dell'xdelta")]
 		public static void ComputeVersionDelta(string filePathOld, string filePathNew)
 		{
-			// Se esiste un precendente delta lo cancello
-			if (File.Exists(filePathNew + XDelta.DeltaFileExtension))
-			{
-				File.Delete(filePathNew + XDelta.DeltaFileExtension);
-			}
-
 			// Aggiorna il delta (formato xdelta)
-			if (XDelta.MakeDelta(filePathOld, filePathNew) == false)
-			{
-				// The tool's error text is added from XDelta.LastMessage.
-				throw new Exception("error when compute delta " + XDelta.LastMessage);
-			}
+			ReplaceKeepingPrevious(filePathNew + XDelta.DeltaFileExtension, () =>
+			{
+				if (XDelta.MakeDelta(filePathOld, filePathNew) == false)
+				{
+					// The tool's error text is added from XDelta.LastMessage.
+					throw new Exception("error when compute delta " + XDelta.LastMessage);
+				}
+			});
 		}
 
 		[Obsolete("deve sparire è il wrapper dell'xdelta")]
@@ -93,26 +142,26 @@
 		/// <param name="filePath">path del file</param>
 		public static void UpdateFileVersion(string filePath)
 		{
-			// Se esiste un precendente delta lo cancello
-			if (File.Exists(filePath + XDelta.DeltaFileExtension))
-			{
-				File.Delete(filePath + XDelta.DeltaFileExtension);
-			}
+			// Un backup rimasto da parte va rimesso a posto prima di cercarlo
+			RecoverPrevious(filePath + "~");
 
 			// Se non c'è una versione precendente non mi serve aggiornare il file
 			if (!File.Exists(filePath + "~"))
 			{
-				Directory.SafeFileCopy(filePath, filePath + "~", false);
-				// rendo readonly questo backup
-				File.SetAttributes(filePath + "~", FileAttributes.ReadOnly);
+				BackupVersion(filePath);
+				// Un vecchio delta non si riferisce a questo backup, lo cancello
+				ClearVersion(filePath, false);
 			}
 			else
 			{
 				// Aggiorna il delta (formato xdelta)
-				if (XDelta.MakeDelta(filePath) == false)
+				ReplaceKeepingPrevious(filePath + XDelta.DeltaFileExtension, () =>
 				{
-					throw new Exception("error when compute delta " + XDelta.LastMessage);
-				}
+					if (XDelta.MakeDelta(filePath) == false)
+					{
+						throw new Exception("error when compute delta " + XDelta.LastMessage);
+					}
+				});
 			}
 		}
 
